The weighted average due date for a list of checks treats every check that is already past due as if it were due today. For planning new payments that is fine, but when someone wants to know how late a set of checks really is, the answer comes out too optimistic. A list made up only of overdue checks simply averages to today.

Let callers of all three calculations ask for overdue checks to count with their real, negative number of days, including when the list holds a single check. Existing calls must keep returning exactly what they return now.

All three calculations turn each check into a day count and then average those counts by amount. The day count comes from subtracting dateNow.Date from the due date, and a result below zero is replaced by 0. That replacement is where the lateness is lost: a check ten days overdue and a check due today are indistinguishable from that point on.

Take 1000 overdue by 10 days and 3000 due in 30 days. Under the present lines the counts are 0 and 30, so the average is 90000 / 4000 = 22.5. Days carries 22.5, and the date lands 22 days after dateNow, because Convert.ToInt32 sends halves to the even number. With the real counts of -10 and 30 it is 80000 / 4000 = 20, so the honest average is 20 days ahead. The present answer is not an error, but it answers a different question.

The clearer case is a list where everything is late. With 1000 overdue by 10 days and 3000 overdue by 30, every count becomes 0 today and the result is dateNow with Days at 0. The signed average is -100000 / 4000 = -25, meaning 25 days before dateNow. Nothing in the present outputs hints at that, beyond an average of zero that a list due today would give as well.

Removing the floor alone does not solve this. After the average is computed, each method only accepts it when Days is at least 0; otherwise it leaves the date at its default and sets both Days and SumPriceRas to 0. With non-negative day counts, that branch is reached only through negative amounts. Once overdue days can be negative, an average of -25 over perfectly normal amounts would fall into the same branch and wipe out a valid answer. The day count and the acceptance test therefore have to change together.

I want this as an optional last argument, countOverdue, defaulting to false. C# allows an optional parameter after the out parameters, so a call with four arguments still compiles and means what it means now. I know that receipt loading calls CalculateRas1 in exactly that form to show an average date, and that text should not move. Making signed days the only behaviour would be shorter, but it would silently change such results.

A settable property on the class would also leave the signatures alone, yet it would make the outcome of a calculation depend on state set somewhere else. The choice belongs to a single question about a single list, so an argument suits it better. Separate methods for the signed variant would mean three more copies of an average that already exists three times.

The floor and the acceptance test are repeated in all three methods, and both now depend on the new argument. I would rather state each rule once than keep three conditions in step. A small private helper, GetRasDays, gives the day count, and another, GetRasDate, turns the average into a date or clears the outputs. I leave the summing itself where it is, since this feature does not need it to change and moving it would make the work much larger.

The day count needs one adjustment for late checks. TimeSpan.Days truncates toward zero, so a due date of yesterday at 15:00 minus today at midnight is minus nine hours, and its Days value is 0. Today that makes no difference, because anything negative ends at 0 anyway. With signed counts it would understate the lateness by a day, so I take the date part of the due date as well. For due dates from today onward the time of day only adds a fraction that was being truncated, so the default results stay the same.

The acceptance rule needs some thought about amounts. A non-negative average is accepted exactly as before. A negative one is accepted only when countOverdue is true and the total amount is above zero. With a negative total, a negative average can come from future dates on the whole, so clearing the outputs remains the sensible response. A list that mixes negative amounts into a positive total can still produce a negative average that does not describe lateness; with the argument on, it is returned rather than cleared. I accept that, because the total is positive and the figure is the weighted average that was asked for.

A zero average needs no special treatment. If 1000 is overdue by 10 days and another 1000 is due in 10, the signed products cancel and the average is 0, which gives dateNow. The guard on sumOfValue in the csOwnerDocument method leaves avg at 0 in that situation, which is the right value. The comment above that guard does need correcting, though: it says that a list due today or earlier always sums to 0, and that holds only while the argument is false.

The single-check path is different in the csCustomerDocumnet overload and in CalculateRas1. Both return the check's own due date directly, so an overdue date already comes back unclamped, but Days stays at 0. For a check ten days late the caller would get a date in the past next to a count that says no delay. With countOverdue on, I fill Days there from the same helper, giving -10 for that check, and 10 for one due in ten days. With the argument off, Days stays 0 on that path as it does now, even though that is a little odd.

The csOwnerDocument overload has no such shortcut, so a single late document goes through the average like any other list. With the argument on, it gives Days of -10 and a date ten days before dateNow, which agrees with the other two on the count. The date can still differ in its time of day, because this path adds days to dateNow itself while the shortcut returns the stored date. That difference exists today and I leave it alone.

Rounding stays with Convert.ToInt32, which treats negative halves the same way: an average of -12.5 moves the date back 12 days while Days keeps -12.5. I keep the conversion ahead of the acceptance test inside the helper, so an average too large for an int fails at the same stage as before. In the methods themselves, Days and SumPriceRas are already assigned when the helper receives them by reference, so clearing them there reaches the caller just as the present branch does.

Tests should cover all three methods with the argument omitted and with it true. The mixed list should give Days of 22.5 and then 20; the fully overdue one, 0 and then -25, with SumPriceRas at 4000 throughout. I would add a single late check, a due date of yesterday with a time of day, which should count as -1 when signed, and a list of future dates whose total is negative and whose average is negative, which should still clear both outputs. An empty list should keep returning the default date and zeros either way.

@@ -275,12 +275,13 @@
 
          /// <summary>
          /// Returns today plus the amount-weighted average number of days until each document's
-         /// DateClandar. Dates before dateNow.Date count as 0 days. Example: 1000 due in 10 days
+         /// DateClandar. Dates before dateNow.Date count as 0 days, or as negative days when
+         /// countOverdue is true. Example: 1000 due in 10 days
          /// and 3000 due in 30 days give (10000 + 90000) / 4000 = 25, so the result is dateNow + 25
          /// days, with Days = 25 and SumPriceRas = 4000. An empty list returns default(DateTime)
          /// and zeros.
          /// </summary>
-         public DateTime CalculateRas(List<csOwnerDocument> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas)
+         public DateTime CalculateRas(List<csOwnerDocument> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas, bool countOverdue = false)
          {
              DateTime dtCalcuteRas = new DateTime();
              Days = 0;
@@ -297,11 +298,7 @@
                      {
                          // Days are counted from dateNow.Date, but AddDays below adds them to
                          // dateNow itself, so any time of day in dateNow stays in the result.
-                         TimeSpan span1 = _lstSaveCheck[i].DateClandar.Subtract(dateNow.Date);
-                         if (span1.Days < 0)
-                             ارز[i] = 0;
-                         else
-                             ارز[i] = Convert.ToInt32(span1.Days);
+                         ارز[i] = GetRasDays(_lstSaveCheck[i].DateClandar, dateNow, countOverdue);
                          price[i] = Convert.ToDecimal(_lstSaveCheck[i].Amount);
                      }
                      decimal sumOfValue = 0;
@@ -314,27 +311,13 @@
                      }
 
                      decimal avg = 0;
-                     // When every document is due today or earlier, sumOfValue is 0. avg then
-                     // stays 0 and the result is dateNow.
+                     // When every document is due today or earlier and countOverdue is false,
+                     // sumOfValue is 0. avg then stays 0 and the result is dateNow.
                      if (sumOfValue1 != 0 && sumOfValue != 0)
                          avg = sumOfValue / sumOfValue1;
                      Days = avg;
                      SumPriceRas = sumOfValue1;
-                     // Convert.ToInt32 rounds to the nearest whole day, and halves go to the even
-                     // number. Days keeps the unrounded average.
-                     int avg1 = Convert.ToInt32(avg);
-                     // Day counts are never negative, so avg can drop below 0 only when amounts
-                     // are negative. In that case the date stays default and both outputs are
-                     // reset to 0.
-                     if (Days >= 0)
-                     {
-                         dtCalcuteRas = dateNow.AddDays(avg1);
-                     }
-                     else
-                     {
-                         SumPriceRas = 0;
-                         Days = 0;
-                     }
+                     dtCalcuteRas = GetRasDate(dateNow, countOverdue, ref Days, ref SumPriceRas);
                  }
 
              }
@@ -346,11 +329,41 @@
          }
 
         /// <summary>
+        /// Whole days from dateNow to dueDate, ignoring the time of day of both. An overdue date
+        /// gives 0, or its negative day count when countOverdue is true.
+        /// </summary>
+        private static int GetRasDays(DateTime dueDate, DateTime dateNow, bool countOverdue)
+        {
+            int days = dueDate.Date.Subtract(dateNow.Date).Days;
+            if (days < 0 && !countOverdue)
+                return 0;
+            return days;
+        }
+
+        /// <summary>
+        /// Adds the average in Days to dateNow. A negative average is valid only when overdue days
+        /// are counted and the total amount is positive. Otherwise it comes from negative amounts,
+        /// so both values are reset to 0 and default(DateTime) is returned.
+        /// </summary>
+        private static DateTime GetRasDate(DateTime dateNow, bool countOverdue, ref decimal Days, ref decimal SumPriceRas)
+        {
+            // Convert.ToInt32 rounds to the nearest whole day, and halves go to the even number.
+            // Days keeps the unrounded average.
+            int avg1 = Convert.ToInt32(Days);
+            if (Days >= 0 || (countOverdue && SumPriceRas > 0))
+                return dateNow.AddDays(avg1);
+
+            SumPriceRas = 0;
+            Days = 0;
+            return new DateTime();
+        }
+
+        /// <summary>
         /// Works like the csOwnerDocument overload, except that a single document returns its own
         /// DateClandar and Amount directly. That date is not clamped to today and is not rebuilt
-        /// from dateNow.
-        /// </summary>
-        public DateTime CalculateRas(List<csCustomerDocumnet> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas)
+        /// from dateNow. Days stays 0 for a single document unless countOverdue is true.
+        /// </summary>
+        public DateTime CalculateRas(List<csCustomerDocumnet> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas, bool countOverdue = false)
         {
             DateTime dtCalcuteRas = new DateTime();
             Days = 0;
@@ -362,6 +375,8 @@
                 {
                     SumPriceRas = _lstSaveCheck.FirstOrDefault().Amount;
                     dtCalcuteRas = _lstSaveCheck.FirstOrDefault().DateClandar;
+                    if (countOverdue)
+                        Days = GetRasDays(dtCalcuteRas, dateNow, countOverdue);
                 }
                 if (_lstSaveCheck.Count > 1)
                 {
@@ -370,11 +385,7 @@
 
                     for (int i = 0; i < _lstSaveCheck.Count; i++)
                     {
-                        TimeSpan span1 = _lstSaveCheck[i].DateClandar.Subtract(dateNow.Date);
-                        if (span1.Days < 0)
-                            ارز[i] = 0;
-                        else
-                            ارز[i] = Convert.ToInt32(span1.Days);
+                        ارز[i] = GetRasDays(_lstSaveCheck[i].DateClandar, dateNow, countOverdue);
                         price[i] = Convert.ToDecimal(_lstSaveCheck[i].Amount);
                     }
 
@@ -391,17 +402,7 @@
                         avg = sumOfValue / sumOfValue1;
                     Days = avg;
                     SumPriceRas = sumOfValue1;
-                    int avg1 = Convert.ToInt32(avg);
-
-                    if (Days >= 0)
-                    {
-                        dtCalcuteRas = dateNow.AddDays(avg1);
-                    }
-                    else
-                    {
-                        SumPriceRas = 0;
-                        Days = 0;
-                    }
+                    dtCalcuteRas = GetRasDate(dateNow, countOverdue, ref Days, ref SumPriceRas);
                 }
 
             }
@@ -415,9 +416,10 @@
 
         /// <summary>
         /// Same weighted average over the CalendarDate of each check, with the single-check
-        /// shortcut. There is no try here, so exceptions reach the caller.
-        /// </summary>
-        public DateTime CalculateRas1(List<csListCheckDocument> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas)
+        /// shortcut. There is no try here, so exceptions reach the caller. countOverdue works as
+        /// in the csCustomerDocumnet overload.
+        /// </summary>
+        public DateTime CalculateRas1(List<csListCheckDocument> _lstSaveCheck, DateTime dateNow, out decimal Days, out decimal SumPriceRas, bool countOverdue = false)
         {
             DateTime dtCalcuteRas = new DateTime();
             Days = 0;
@@ -426,6 +428,8 @@
             {
                 SumPriceRas = _lstSaveCheck.FirstOrDefault().Amount;
                 dtCalcuteRas = _lstSaveCheck.FirstOrDefault().CalendarDate;
+                if (countOverdue)
+                    Days = GetRasDays(dtCalcuteRas, dateNow, countOverdue);
             }
             else if (_lstSaveCheck.Count > 1)
             {
@@ -434,11 +438,7 @@
 
                 for (int i = 0; i < _lstSaveCheck.Count; i++)
                 {
-                    TimeSpan span1 = _lstSaveCheck[i].CalendarDate.Subtract(dateNow.Date);
-                    if (span1.Days < 0)
-                        ارز[i] = 0;
-                    else
-                        ارز[i] = Convert.ToInt32(span1.Days);
+                    ارز[i] = GetRasDays(_lstSaveCheck[i].CalendarDate, dateNow, countOverdue);
                     price[i] = Convert.ToDecimal(_lstSaveCheck[i].Amount);
                 }
 
@@ -456,16 +456,7 @@
                     avg = sumOfValue / sumOfValue1;
                 Days = avg;
                 SumPriceRas = sumOfValue1;
-                int avg1 = Convert.ToInt32(avg);
-                if (Days >= 0)
-                {
-                    dtCalcuteRas = dateNow.AddDays(avg1);
-                }
-                else
-                {
-                    SumPriceRas = 0;
-                    Days = 0;
-                }
+                dtCalcuteRas = GetRasDate(dateNow, countOverdue, ref Days, ref SumPriceRas);
             }
 
             return dtCalcuteRas;
